The paged staff search returns rows in whatever order the server happens to produce, because the query has a LIMIT but no ORDER BY. Consecutive pages can therefore repeat or skip staff, and a staff list cannot be shown sorted by number, name or group. I want the paged search to return a stable order by default. Callers should also be able to pick a sort column and direction, and to get the list of allowed columns so a picker can offer them. The row count for the same filters must not change, and neither must the existing calls.

Today Select builds "SELECT * FROM tab_staff WHERE 1=1 ", appends one substring LIKE for each non-empty model field, and then appends "LIMIT offset,pagesize" straight after the filters. SelectPage builds the matching count(*) query from the same four filters. Nothing in Select says how rows are ordered. MySQL only guarantees an order under LIMIT when the query names one, so page 1 and page 2 are two separate queries that may each order the table differently. When that happens a staff member can appear on both pages or on neither.

The comment on the LIMIT line says pageindex 2 with pagesize 20 returns "rows 21 to 40". As the code stands, that phrase has no fixed meaning, because "row 21" depends on an order the query never asks for. Take all model fields empty with pageindex 2 and pagesize 20. The present SQL is "SELECT * FROM tab_staff WHERE 1=1 LIMIT 20,20", and which twenty rows come back is up to the server.

The same gap blocks a real feature. A staff list screen naturally sorts by number or name, and the DAL gives no way to ask for that. Sorting in memory after the fetch would only sort within one page, not across the whole result, so the ordering has to be part of the query.

For how the caller chooses the order, I follow the file's own convention and do not add parameters to Select. The search inputs already live on public state: the model field is read by Select, SelectPage, Insert, Delete and Change, and it persists between calls. I add two public fields next to it, sortColumn (a string) and sortDescending (a bool), and document that they persist the same way model does. Existing callers pass Select(1, 10) and never touch these fields, so they keep compiling and get the default order. A second Select signature would work too, but it would split the search inputs between arguments and fields. The file deliberately keeps them on the instance so that Select and SelectPage always see the same filters.

The column name goes into the SQL as an identifier, and identifiers cannot be quoted as string values the way Escape handles them. So I accept only a fixed set of names: staff_pk, staff_number, staff_name and fk_group_pk. These are the columns a staff list shows or keys on, and the other methods in this class already read them. staff_password is left out on purpose, because ordering a list by password is not a view anyone needs. Before the check, the name is trimmed and lower-cased, so "  Staff_Name " is accepted as staff_name. An unknown name throws ArgumentException with paramName "sortColumn". The check runs inside the new private helper while the SQL is being built, which is before dbc.Table is called, so no connection has been opened when it throws. I prefer a clear argument error to letting the server reject a query about an unknown column.

When sortColumn is empty or null, the helper orders by staff_pk. That is the default that makes pages stable without the caller doing anything. It does change the row order that plain Select(1, 10) returns today, from server order to ascending staff_pk. That change is what the task asks for, and it adds or drops no rows. The existing uses only count rows or check that a page is single or empty, so they are unaffected.

Names and groups repeat, so ordering by staff_name alone would still leave ties whose relative order the server may vary between pages. When the chosen column is not staff_pk, the helper therefore adds staff_pk as a second key in the same direction. Sorting by name descending then produces "ORDER BY staff_name DESC, staff_pk DESC". Every row has a distinct position, so LIMIT slices the same sequence on every call.

Here is the example with the new lines, using sortColumn "staff_name", sortDescending true, empty filters, pageindex 2 and pagesize 20. Select builds "SELECT * FROM tab_staff WHERE 1=1 ORDER BY staff_name DESC, staff_pk DESC LIMIT 20,20". Rows 21 to 40 of that ordering come back. With sortColumn left empty and sortDescending false, the same page is "SELECT * FROM tab_staff WHERE 1=1 ORDER BY staff_pk ASC LIMIT 20,20". The ORDER BY text ends with a space, so it joins cleanly to the LIMIT after it, and the filters before it already end with a space. The helper only ever emits ASC or DESC, taken from the bool.

SelectPage adds no ORDER BY. A count does not depend on order, so the page count computed from the same filters still matches the rows Select can page through. SelectPage also does not validate sortColumn, which means an invalid sort name makes Select fail while SelectPage still succeeds. I think that is right: the count is true whatever the order, and only the query that actually sorts has to object. I note this in SelectPage's comment so nobody adds the ORDER BY there later "for symmetry".

For the picker I add a public GetSortColumns method that returns a fresh List<string> copied from the allowed set, in a fixed order. The screen can fill a drop-down from it instead of keeping its own copy of the names. Because the copy is fresh, a caller that changes the returned list cannot alter what the helper accepts. The set itself is a private static readonly array, checked with Contains from System.Linq, which the file already imports.

Comments that the change makes false or incomplete need updating. The header paragraph gains a sentence saying that Select orders each page by the two new fields, that they persist like model, and that ordering never changes the count. The LIMIT comment in Select now describes rows 21 to 40 "in the chosen order". The model field's documentation stays as it is, and the new fields carry their own notes about persisting.

Some things stay as they are: the filter conditions in both methods, the LIMIT arithmetic, SelectPage's count query, and every other method in the class. GetAllStaff and Getallstaff keep returning numbers in server order, as their comment says. Those lists are not paged, and this task concerns the paged search only.

A test should pin down several behaviours. Insert three staff who share a name. Walking pages of size 1 with sortColumn "staff_name" should visit each staff_pk exactly once, in ascending staff_pk order, and the same walk with sortDescending true should give descending order. Setting sortColumn to "staff_password" or "nonsense" should make Select throw ArgumentException while SelectPage still returns the same count as before. " STAFF_NUMBER " should be accepted. GetSortColumns should return the four names and should not be affected if the caller modifies the returned list.

@@ -4,6 +4,8 @@
  * queries take their input as arguments. Select, SelectPage, Insert, Delete and Change instead
  * read the public model field, which the caller must fill before calling them. Select and
  * SelectPage build the same optional LIKE filters, so the count lines up with the paged rows.
+ * Select also orders each page by sortColumn and sortDescending, which persist like model;
+ * ordering never changes what SelectPage counts.
  */
 using VelvaTro;
 using MySql.Data.MySqlClient;
@@ -36,12 +38,55 @@
         /// </summary>
         public VelvaTro.StaffModel model = new VelvaTro.StaffModel();
 
+        /// <summary>
+        /// Column that Select orders its page by; it must be one of the names GetSortColumns
+        /// returns, compared without regard to case or surrounding spaces. An empty value orders
+        /// by staff_pk, so consecutive pages neither overlap nor skip rows. Like model, the value
+        /// persists between calls until it is reset.
+        /// </summary>
+        public string sortColumn = "";
+
+        /// <summary>
+        /// When true, Select orders from the highest value down; otherwise from the lowest up.
+        /// Persists between calls like sortColumn.
+        /// </summary>
+        public bool sortDescending = false;
+
+        // Columns that may follow ORDER BY in Select. The name is written into the SQL as an
+        // identifier, so only these exact names are accepted.
+        private static readonly string[] SortableColumns = { "staff_pk", "staff_number", "staff_name", "fk_group_pk" };
+
         //转义拼入SQL语句的值
         private static string Escape(object value)
         {
             // Convert.ToString maps null to an empty string before escaping, so unset model fields
             // become '' in SQL rather than NULL.
             return MySqlHelper.EscapeString(Convert.ToString(value));
+        }
+
+        //生成分页查询的排序子句
+        private string BuildOrderBy()
+        {
+            // An empty sortColumn falls back to staff_pk, which is unique, so the page order is
+            // fixed even when the caller asks for no particular order.
+            string column = string.IsNullOrEmpty(sortColumn) ? "staff_pk" : sortColumn.Trim().ToLowerInvariant();
+            if (!SortableColumns.Contains(column))
+            {
+                throw new ArgumentException("不支持的排序列: " + column, "sortColumn");
+            }
+
+            string direction = sortDescending ? " DESC" : " ASC";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ORDER BY " + column + direction);
+            // Names and groups repeat; staff_pk breaks those ties in the same direction, so rows
+            // that share a value keep one order from page to page.
+            if (column != "staff_pk")
+            {
+                sb.Append(", staff_pk" + direction);
+            }
+            // The trailing space lets LIMIT follow directly.
+            sb.Append(" ");
+            return sb.ToString();
         }
 
 
@@ -138,8 +183,12 @@
             }
 
 
+            // Ordering comes before LIMIT so that every page slices the same sequence; an
+            // unsupported sortColumn throws here, before any connection is opened.
+            sb.Append(BuildOrderBy());
+
             // pageindex is 1-based: pageindex 2 with pagesize 20 gives LIMIT 20,20, which returns
-            // rows 21 to 40.
+            // rows 21 to 40 in the chosen order.
             sb.Append("LIMIT " + ((pageindex - 1) * pagesize) + "," + pagesize);
             return dbc.Table(sb.ToString());
         }
@@ -149,7 +198,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Uses the same four filters as Select in a different order; because the conditions
-            // are joined by AND, the order does not change the count.
+            // are joined by AND, the order does not change the count. No ORDER BY is added:
+            // sortColumn only orders the rows of a page, so it is neither read nor checked here.
             sb.Append("SELECT count(*) FROM tab_staff WHERE 1=1 ");
             MySqlCommand cmd;
             if (!string.IsNullOrEmpty(model.staff_number))
@@ -177,6 +227,15 @@
             cmd.Dispose();
             dbc.Close();
             return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Column names that sortColumn accepts, in a fixed order suitable for a sort picker.
+        /// The list is a new copy, so changing it does not affect what Select accepts.
+        /// </summary>
+        public List<string> GetSortColumns()
+        {
+            return new List<string>(SortableColumns);
         }
         #region 员工密码修改
         /// <summary>
